The level picker and the logging on/off switch drift apart. Turning logging off can leave a level selected that is no longer in force, and picking that level again then does nothing. Levels can also still show as active while logging is off. Turning logging on should bring back the level that was in use before, and the selection should match it. A level picked while logging is off should wait until logging is on again instead of reaching NLog at once. No level should show as active while logging is off, whichever way the switch is set.

Three pieces of state describe one thing here: the selected level, the entry that mirrors NLog's global threshold, and the on/off switch in LogConfiguration. The SelectedLogLevel setter pushes a usable value into GlobalThresholdViewModel, and that setter writes to NLog and recalculates the IsActive flags. The switch has only a loose tie to the other two, and that is where the trouble starts.

DisableLogging writes the switch and then calls ReadGlobalThreshold, which looks up the entry for NLog's current threshold and assigns it to GlobalThresholdViewModel. The selection is not part of that step. The re-read only makes sense if writing the switch can move the threshold, so LogConfiguration probably does that, most likely by setting it to Off. I still have to check this, and I want a solution that holds whether it does or not.

Take Info as the selected level and assume the switch moves the threshold to Off, with Off not in the list. After DisableLogging(true), GlobalThresholdViewModel is null while SelectedLogLevel is still Info. If switching back on does not restore the threshold by itself, the entry stays null after DisableLogging(false). Picking Info again then has no effect, because the SelectedLogLevel setter acts only when the value differs from the stored one. The user has to pick another level first and then return to Info.

The second gap is the IsLoggingDisabled setter. It writes the value and raises its notification, but it does not touch the levels. A control bound to that property therefore gets less than a caller of DisableLogging gets. With Info in force, setting the property to true leaves Info through Fatal marked active, since the flags are computed only when GlobalThresholdViewModel changes and only from the ordinals.

The third gap is picking a level while logging is off. Today that goes straight to GlobalThresholdViewModel and from there to NLog. If the switch works through the threshold, choosing Warn at that moment probably starts output again while the switch still says logging is off. Even if it works another way, the flags would claim that Warn, Error and Fatal are active.

I want one clear meaning for each piece. While logging is on, the selection and the threshold entry are the same. While it is off, the selection is the level that comes back when logging is turned on, and the threshold entry simply reports what NLog has. The class already has a LastUsedLogLevel property, and its name fits the level to return to, so I use that and do not introduce another public member.

The handling belongs in the IsLoggingDisabled setter, not in DisableLogging, because the property is the path both kinds of caller share. Before the switch is written to true, the setter reads NLog's threshold and stores the matching entry in LastUsedLogLevel. The order matters: once the switch is written, the threshold may already be Off and the level would be lost. Only a real change triggers this, so a repeated DisableLogging(true) cannot replace the remembered Info with Off.

When the switch goes to false, I read the threshold again before applying the remembered level. GlobalThresholdViewModel skips its work when the assigned entry equals the stored one, so the stored one must first agree with NLog. If LogConfiguration restores the level itself, the assignment changes nothing. If it does not, Info is written back. SelectedLogLevel then takes the resulting entry. In the example above, DisableLogging(false) now ends with Info in all three places, and no second pick is needed.

For a pick made while logging is off, the SelectedLogLevel setter stores the level in LastUsedLogLevel and leaves the threshold alone. With Info in use, switching off, choosing Warn and switching on gives a threshold of Warn, with Warn, Error and Fatal active. Null and levels above MaximumLogLevel are still stored as the selection, as now, but they do not replace the remembered level. If the selection is cleared to null during that time, it returns to the remembered level when logging comes back.

The flags need to know about the switch too. UpdateLogLevels currently writes the threshold to NLog without a null check, despite a name that suggests updating the list. I give it the loop from the GlobalThresholdViewModel setter and add the condition that logging is on. The setter calls it after a changed threshold, and the switch calls it after every change of its own, because the threshold entry may well be identical before and after. With a threshold of Info and logging on, the result is unchanged: Trace and Debug inactive, Info through Fatal active.

The constructor needs care. If logging is already off when the view model is created, the threshold entry may be Off, provided Off is in the list. Passing it through the SelectedLogLevel setter would now record Off as the level to return to, and switching on would then overwrite whatever LogConfiguration restores. So the constructor fills the backing field directly. LastUsedLogLevel stays null, and the first switch to on takes the threshold NLog reports. The notification that drops out is harmless, since nothing can have subscribed to an instance still being constructed.

DisableLogging keeps its re-read even when the switch does not change, and now lets the selection follow while logging is on. This also helps after LoadSettings, which works apart from any instance: a threshold changed that way is picked up when logging is next switched off, so the remembered level is the one really in force and not an outdated selection. If the threshold has no entry in the list, the selection becomes null, which is also how the constructor starts in that case.

Two effects are worth knowing. The IsLoggingDisabled notification now comes after the level updates, so a listener that reads the levels in response sees the settled state. Code that assigns GlobalThresholdViewModel directly while logging is off still reaches NLog, and the remembered level replaces it when logging is turned on. I leave that as it is, because that property stands for NLog's threshold itself and the re-read depends on it.

Tests should pin down the round trip from Info through off and on, once through DisableLogging and once through the property, checking the selection, LogManager.GlobalThreshold and the flags each time. A further case picks Warn while logging is off and asserts that NLog's threshold does not move until logging is on. Another calls DisableLogging(true) twice and still expects Info back, and one creates the view model with logging already off and expects LastUsedLogLevel to be null. Since the threshold and the switch are process-wide, each test has to put both back afterwards.

@@ -2,10 +2,14 @@
  * Exposes NLog's process-wide global threshold as a list of level view models for binding, with a
  * selected level, an active flag on each level and a logging on/off switch. The constructor builds
  * one entry per NLog level up to LogConfiguration.MaximumLogLevel and picks the entry matching the
- * current threshold. Setting SelectedLogLevel forwards to GlobalThresholdViewModel, which writes
- * LogManager.GlobalThreshold and recomputes IsActive on every entry. The static SaveSettings and
- * LoadSettings persist the threshold as an ordinal in application settings, apart from any
- * instance. DisableLogging sets the switch and then re-syncs the threshold entry from NLog.
+ * current threshold. While logging is on, setting SelectedLogLevel forwards to
+ * GlobalThresholdViewModel, which writes LogManager.GlobalThreshold and recomputes IsActive on
+ * every entry. While logging is off, a selected level is only kept in LastUsedLogLevel. The static
+ * SaveSettings and LoadSettings persist the threshold as an ordinal in application settings, apart
+ * from any instance. Switching logging off through IsLoggingDisabled keeps the level in use in
+ * LastUsedLogLevel and marks every entry inactive, and switching it on brings that level back.
+ * DisableLogging sets the switch and then re-syncs the threshold entry, and while logging is on
+ * also the selection, from NLog.
  */
 using NLog;
 using RENVETIX.ElsaTia.ApplicationModules.Common.ViewModels;
@@ -62,10 +66,19 @@
                 if (changed)
                 {
                     // A null value, or a level above MaximumLogLevel, is still stored as the
-                    // selection, but the threshold is left unchanged.
-                    if (value is object && value.LogLevel <= LogConfiguration.MaximumLogLevel)
+                    // selection, but neither the threshold nor the last used level follows it.
+                    if (IsUsableLevel(value))
                     {
-                        GlobalThresholdViewModel = value;
+                        if (IsLoggingDisabled)
+                        {
+                            // NLog is left alone while logging is off. The level takes effect when
+                            // logging is switched on again.
+                            LastUsedLogLevel = value;
+                        }
+                        else
+                        {
+                            GlobalThresholdViewModel = value;
+                        }
                     }
 
                     OnPropertyChanged(nameof(SelectedLogLevel));
@@ -106,37 +119,51 @@
 
                 if (changed)
                 {
-                    // Runs before the IsActive loop, which marks every level inactive when the
-                    // value is null.
+                    // Runs before UpdateLogLevels, which marks every level inactive when the value
+                    // is null or logging is off.
                     UpdateGloblaThreshold();
-
-                    foreach (var vm in LogLevelSource)
+                    UpdateLogLevels();
+
+                    OnPropertyChanged(nameof(GlobalThresholdViewModel));
+                }
+            }
+        }
+
+        public bool IsLoggingDisabled
+        {
+            get
+            {
+                return LogConfiguration.IsLoggingDisabled;
+            }
+            set
+            {
+                bool changed = LogConfiguration.IsLoggingDisabled != value;
+
+                if (changed && value)
+                {
+                    // Has to happen before the switch is written, because switching logging off
+                    // may move NLog's threshold.
+                    RememberLevelInUse();
+                }
+
+                // The value is written even when it is unchanged, but the levels are updated and a
+                // notification is raised only on a real change.
+                LogConfiguration.IsLoggingDisabled = value;
+                if (changed)
+                {
+                    if (value)
                     {
-                        // With NLog's order Trace, Debug, Info, Warn, Error, Fatal, a threshold of
-                        // Info marks Info through Fatal active and Trace and Debug inactive.
-                        vm.IsActive = value is object && vm.Ordinal >= value.Ordinal;
+                        ReadGlobalThreshold();
                     }
-
-                    OnPropertyChanged(nameof(GlobalThresholdViewModel));
-                }
-            }
-        }
-
-        public bool IsLoggingDisabled
-        {
-            get
-            {
-                return LogConfiguration.IsLoggingDisabled;
-            }
-            set
-            {
-                bool changed = LogConfiguration.IsLoggingDisabled != value;
-
-                // The value is written even when it is unchanged, but a notification is raised
-                // only on a real change.
-                LogConfiguration.IsLoggingDisabled = value;
-                if (changed)
-                {
+                    else
+                    {
+                        ReturnToLastUsedLevel();
+                    }
+
+                    // The active flags depend on the switch as well, so they are updated even when
+                    // the threshold entry is the same as before.
+                    UpdateLogLevels();
+
                     OnPropertyChanged(nameof(IsLoggingDisabled));
                 }
             }
@@ -163,20 +190,23 @@
             }
 
             // The threshold is set first, so NLog and the IsActive flags are updated.
-            // SelectedLogLevel then passes the same entry on, and the change check skips a second
-            // update.
+            // The selection is stored directly, because with logging already off the property would
+            // record the current threshold, possibly Off, as the level to return to.
             GlobalThresholdViewModel = thresholdVm;
-            SelectedLogLevel = thresholdVm;
+            _SelectedLogLevel = thresholdVm;
         }
 
         private void UpdateLogLevels()
         {
             var levelViewModel = GlobalThresholdViewModel;
-            // Unlike UpdateGloblaThreshold, there is no null check, so GlobalThresholdViewModel
-            // must be non-null here.
-            if (LogManager.GlobalThreshold != levelViewModel.LogLevel)
-            {
-                LogManager.GlobalThreshold = levelViewModel.LogLevel;
+            // While logging is off no level counts as active, whatever the threshold says.
+            bool anyActive = levelViewModel is object && !IsLoggingDisabled;
+
+            foreach (var vm in LogLevelSource)
+            {
+                // With NLog's order Trace, Debug, Info, Warn, Error, Fatal, a threshold of Info
+                // marks Info through Fatal active and Trace and Debug inactive.
+                vm.IsActive = anyActive && vm.Ordinal >= levelViewModel.Ordinal;
             }
         }
 
@@ -199,10 +229,50 @@
             GlobalThresholdViewModel = thresholdVm;
         }
 
+        private void SynchronizeLevels()
+        {
+            ReadGlobalThreshold();
+
+            // While logging is off, the selection is the level to return to and not the threshold
+            // NLog has at the moment.
+            if (!IsLoggingDisabled)
+            {
+                SelectedLogLevel = GlobalThresholdViewModel;
+            }
+        }
+
+        private void RememberLevelInUse()
+        {
+            // NLog is asked first, because its threshold can have changed without this instance
+            // taking part, for example through LoadSettings.
+            SynchronizeLevels();
+            LastUsedLogLevel = GlobalThresholdViewModel;
+        }
+
+        private void ReturnToLastUsedLevel()
+        {
+            // The entry has to match NLog before the level is assigned, otherwise the change check
+            // in GlobalThresholdViewModel could skip a needed write.
+            ReadGlobalThreshold();
+
+            if (IsUsableLevel(LastUsedLogLevel))
+            {
+                GlobalThresholdViewModel = LastUsedLogLevel;
+            }
+
+            SelectedLogLevel = GlobalThresholdViewModel;
+        }
+
+        private static bool IsUsableLevel(LogLevelViewModel level)
+        {
+            return level is object && level.LogLevel <= LogConfiguration.MaximumLogLevel;
+        }
+
         public void DisableLogging(bool disable)
         {
             IsLoggingDisabled = disable;
-            ReadGlobalThreshold();
+            // Also runs when the switch was already in the requested position.
+            SynchronizeLevels();
         }
 
         public static RoutedCommand DisableLoggingCommand { get; } = new RoutedCommand(nameof(DisableLoggingCommand), typeof(NlogConfigViewModel));
